Batch recognition writes each result next to its source as "name (распознан).pdf". If such a copy is already there from an earlier run, it is silently overwritten. Any manual fixes in that copy are lost, and the final report gives no hint that anything was replaced. Saving a single file goes through a save dialog that warns before overwriting, so the batch is the only path that clobbers files without asking. Before a batch starts, the user should be asked once what to do with existing copies: replace them, skip those sources, or not start at all. The report should say how many copies were replaced.

OcrBatch takes the selected files and works through them one by one. It opens each file as its own PdfDoc and skips files whose pages all carry text. For the rest it shows the OCR form and adds text layers for pages that produced words. Then it builds the output path by combining the source folder, the source stem, the translated " (распознан)" suffix and ".pdf", and hands the bytes to PdfDoc.WriteFileSafe. Nothing checks whether that path is already taken. A copy left by yesterday's batch, perhaps with bookmarks or corrections added since, is simply replaced.

SaveRecognized does not have this problem in the same way. It uses a SaveFileDialog, and that dialog probably keeps its default of prompting before overwriting, so the user sees a warning and can pick another name. The batch has no dialog per file, and that is deliberate: it is meant to run unattended over many files. So the question has to be asked once, up front, for the whole selection.

I want the decision made before any recognition starts. The other option is to ask per file at write time, but that would interrupt a long unattended run at unpredictable moments. It would also waste the OCR work for every file the user then declines. Checking up front also lets a "skip" choice avoid opening and parsing those files at all.

The question needs three outcomes, and a standard YesNoCancel message box gives them. Yes replaces the existing copies. No skips the sources whose copy already exists and processes the others. Cancel, including Esc or closing the box, returns before anything happens, just as cancelling the file dialog does. The message states how many copies exist and lists up to five of their names, with a "и ещё N" line beyond that, so it stays readable when a whole folder is selected.

The output path is now needed in two places: the pre-scan and the write. So I pull the existing expression into a small static helper next to OcrBatch. The helper keeps the same Path.Combine of folder, stem, Lng.T(" (распознан)") and ".pdf", so the names it produces are identical to today's. The comment that explained the "always appended, unlike in SaveRecognized" behaviour moves onto the helper, because the inline one would otherwise describe code that no longer sits there.

Inside the loop I compute dst once, at the top of the try block, instead of just before writing. The later report line that uses Path.GetFileName(dst) still sees it, because the using blocks are nested inside that try. Placing it inside the try keeps any unexpected path exception reported as a per-file failure, as it is today. When the user chose to skip, the loop checks File.Exists(dst) at that moment and, if it is true, records the file in the skipped list with " — распознанная копия уже есть" and continues. This happens before the PdfDoc is constructed, so a skipped file costs no parsing. The continue inside try is fine: no PdfDoc exists yet, so there is nothing to dispose.

For replaced copies I check File.Exists(dst) just before WriteFileSafe and bump a counter if it was there. I count at write time rather than trusting the pre-scan, because a file listed in the pre-scan might still end up never written. The user could stop the batch, the OCR could find no words, or the file could turn out to be password-protected. The report should count only copies that really were replaced. If the counter is above zero, one line "Прежние копии заменены: N" follows the existing note about where the copies are.

Here is a concrete case. Select scan.pdf and letter.pdf, where "scan (распознан).pdf" already exists and both sources lack text. Today both are recognized, the old scan copy is overwritten, and the report says "Распознано файлов: 2 из 2" with no mention of the replacement. With the change, a question first lists "scan (распознан).pdf". Yes gives the same two files done, plus the line "Прежние копии заменены: 1". No gives "Распознано файлов: 1 из 2", with scan.pdf under "Пропущены" marked "— распознанная копия уже есть". Cancel shows no report and writes nothing.

A second case: select only letter.pdf, which has no existing copy. The pre-scan finds nothing, so no question appears and the run behaves exactly as today. The replaced counter stays at zero, so the report gains no extra line. Selections without earlier copies look the same as before.

There are some edge cases. The header still counts successes against files.Length, so skipped sources count in the total just as "текст уже есть" skips do. The existing comment about the header counting every selected file therefore stays true. The icon rule looks only at failed, so skipping existing copies keeps the information icon, which fits a deliberate choice. If a write fails because the old copy is locked or read-only, WriteFileSafe throws and the file lands in failed. That is current behaviour, and the counter is not touched because the increment comes after the write.

Another edge case is a selection that includes a previous output, such as "scan (распознан).pdf" itself. It usually has text already and is skipped as "текст уже есть". If it does not, its target is "scan (распознан) (распознан).pdf", as today. I leave that naming alone, because the task is about not destroying existing copies, not about renaming. Two different sources can never map to the same copy within one batch, because the copy name derives from a unique full source path in the same folder.

A scan done with skip chosen is re-checked at loop time, not taken from the pre-scan list. This only matters if a copy appears while the batch runs, which in practice means none. Checking the disk directly keeps the rule simple: with "skip", no existing file is ever overwritten.

The file's header comment says both save paths write a "(распознан)" copy. I extend it with one sentence saying the batch asks about copies left by an earlier run. The loop comment about cancelling or a missing engine ending the batch is still accurate. The strings go through Lng.T like every other user-facing text here, and the message box uses the same owner, caption and overload style as the existing error and report boxes.

A test should pin down several things. The helper returns "dir\scan (распознан).pdf" for "dir\scan.pdf", unchanged from today. With no existing copies, no question is shown. With "No", a source whose copy exists is never opened and its copy's bytes are untouched. With "Yes", the replaced count equals the number of copies actually rewritten, not the number found in the pre-scan. With "Cancel", no file is written and no report appears.

@@ -1,7 +1,8 @@
 /*
  * Implements three main-window features: saving a scan with a recognized text layer, batch
  * recognition of many PDFs, straightening scan pages, and the bookmarks side pane. Single-file
- * save and batch OCR both write a copy with the "(распознан)" suffix. The batch works on its own
+ * save and batch OCR both write a copy with the "(распознан)" suffix. Before a batch starts, the
+ * user decides once what happens to copies left by an earlier run. The batch works on its own
  * PdfDoc instances, while straightening and bookmark changes go through Edit on the open document
  * so each action is one undoable step. The bookmark pane keeps an in-memory model (bmModel) tied
  * to a document reference and its Gen counter. It rebuilds the tree from that model whenever
@@ -72,6 +73,17 @@
 
         // ---------------------------------------------------------- batch OCR
 
+        /// <summary>
+        /// Where batch recognition writes its copy: next to the source file, with the suffix always
+        /// appended, unlike in SaveRecognized. For example, a source named scan.pdf gives the
+        /// translated form of "scan (распознан).pdf".
+        /// </summary>
+        private static string RecognizedCopyPath(string f)
+        {
+            return Path.Combine(Path.GetDirectoryName(f),
+                Path.GetFileNameWithoutExtension(f) + Lng.T(" (распознан)") + ".pdf");
+        }
+
         private void OcrBatch()
         {
             // The file list is copied out before the dialog is disposed, so the long OCR loop runs
@@ -93,6 +105,41 @@
                 }
                 files = dlg.FileNames;
             }
+            // A copy left by an earlier run would otherwise be overwritten without a word. The
+            // user decides once for the whole batch: replace them, skip those sources, or not
+            // start. Cancel (or closing the box) leaves everything as it was.
+            List<string> existing = new List<string>();
+            foreach (string name in files)
+            {
+                string copy = RecognizedCopyPath(name);
+                if (File.Exists(copy))
+                {
+                    existing.Add(Path.GetFileName(copy));
+                }
+            }
+            bool skipExisting = false;
+            if (existing.Count > 0)
+            {
+                StringBuilder ask = new StringBuilder(Lng.T("Распознанные копии уже есть для файлов: ") + existing.Count + "\n");
+                for (int k = 0; k < existing.Count && k < 5; k++)
+                {
+                    ask.Append("  · ").Append(existing[k]).Append('\n');
+                }
+                if (existing.Count > 5)
+                {
+                    ask.Append(Lng.T("  … и ещё ")).Append(existing.Count - 5).Append('\n');
+                }
+                ask.Append(Lng.T("\nДа — заменить их новыми, Нет — пропустить эти файлы, Отмена — ничего не делать."));
+                DialogResult answer = MessageBox.Show(this, ask.ToString(), "Construct PDF",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                {
+                    return;
+                }
+                skipExisting = (answer == DialogResult.No);
+            }
+            // Counts only copies that really were rewritten, for the report.
+            int replaced = 0;
             List<string> done = new List<string>();
             List<string> skipped = new List<string>();
             List<string> failed = new List<string>();
@@ -104,6 +151,14 @@
                 string f = files[fi];
                 try
                 {
+                    string dst = RecognizedCopyPath(f);
+                    // With "skip" chosen, a source whose copy exists is not even opened, so it
+                    // costs no parsing and its copy stays untouched.
+                    if (skipExisting && File.Exists(dst))
+                    {
+                        skipped.Add(Path.GetFileName(f) + Lng.T(" — распознанная копия уже есть"));
+                        continue;
+                    }
                     // The PdfDoc is disposed at the end of each iteration, even after a continue
                     // or a break.
                     using (PdfDoc d = new PdfDoc(f))
@@ -162,12 +217,15 @@
                                 failed.Add(Path.GetFileName(f) + (st.Res.Missed != null ? " — " + st.Res.Missed : Lng.T(" — текст не найден")));
                                 continue;
                             }
-                            // The output goes next to the source file. The suffix is always
-                            // appended here, unlike in SaveRecognized. For example, a source named
-                            // scan.pdf gives the translated form of "scan (распознан).pdf".
-                            string dst = Path.Combine(Path.GetDirectoryName(f),
-                                Path.GetFileNameWithoutExtension(f) + Lng.T(" (распознан)") + ".pdf");
+                            // The output goes next to the source file, at RecognizedCopyPath. An
+                            // earlier copy reaches this point only when the user chose to replace
+                            // it, and it is counted after the write succeeds.
+                            bool had = File.Exists(dst);
                             PdfDoc.WriteFileSafe(dst, d.ToFileBytes());
+                            if (had)
+                            {
+                                replaced++;
+                            }
                             // A report line looks like the output name, the word count with its
                             // plural form, and Missed after a dot when present.
                             done.Add(Path.GetFileName(dst) + " — " + wn + " " + ThumbList.Plural(wn, Lng.T("слово"), Lng.T("слова"), Lng.T("слов"))
@@ -210,6 +268,10 @@
             if (done.Count > 0)
             {
                 sb.Append(Lng.T("\nКопии «(распознан)» — рядом с исходными файлами."));
+            }
+            if (replaced > 0)
+            {
+                sb.Append(Lng.T("\nПрежние копии заменены: ")).Append(replaced);
             }
             // The icon becomes a warning if even one file failed. Skips alone keep the information
             // icon.
